Some failures in the `Util` helpers leave a script author without an explanation. `Try` ignores `dumpException`, so asking to see the caught exception shows nothing. `OpenSample` without a host dies with a bare null reference, and `Run` without one does not say which query was meant. `Run` also hands over a path where no query file exists.

`dumpException: true` should write the exception to the console output, with return values unchanged. Without a host, both methods should throw `InvalidOperationException` naming the sample or query. A missing query file, or a folder, should fail `Run`'s task with `FileNotFoundException` giving the full path.

All three `Try` overloads take a `dumpException` parameter, and none of them reads it. The comment on the first overload even admits this. A script author who passes `true` is asking to see what went wrong, and gets the fallback value with no sign that anything failed. That is worse than having no parameter at all, because the signature promises something that the body does not do.

The second overload is the worst case. Its bare `catch` does not even bind the exception, and the caller receives only `valueIfError`, which may well be a legitimate result. Take `Util.Try (() => int.Parse ("abc"), 0, true)`. Today it returns 0 and writes nothing, so it looks exactly like a successful parse of "0". With the change it still returns 0, but the console output first gets a text that starts with "Util.Try caught: System.FormatException" and goes on with the message and stack trace.

The question is where the exception should go. The parameter's name suggests the rich dump output that scripts use, and other parts of the program do call `Dump ()` on objects. I do not want this low-level class to lean on that call without checking that it is reachable from here, so I write plain text through `Console.WriteLine`. A query's console output is probably shown with its results, so the text should land where the author is looking. I choose standard output over the error stream for the same reason.

The report has to come before the fallback in the first overload. There, `valueIfError` is a delegate that receives the exception, and it can throw an exception of its own. If I reported afterwards, a faulty fallback would hide the original failure, which is precisely the one the author asked to see. Reporting first means that the original is already written when the second exception escapes.

Reporting must not weaken what `Try` is for. A console writer can be closed, and a custom exception can throw from its own `ToString`. If either escaped from the reporting step, a call that returns a fallback today would start to throw. I therefore put the reporting into one private method that swallows its own failures. This is one of the few places where an empty `catch` is right, and a comment should say why.

`dumpException` defaults to `false`, so calls that leave it out behave as they do now. Calls that already pass `true` start producing output, which is the visible difference and the one they asked for. Return values are the same in all three overloads: the mapped value, the fixed value, and the exception or null. Changing the bare `catch` to `catch (Exception ex)` does not narrow what is caught in ordinary C# code, because the runtime wraps thrown objects that are not exceptions by default.

The next weakness is the missing host. `OpenSample` dereferences `AppHost.Instance` directly, so without a host the caller gets a `NullReferenceException` that mentions neither the sample nor the reason. `Run` already treats the same situation as an `InvalidOperationException` with the text "No program hosts the runtime.". The two methods should agree, and the type that `Run` uses is the right one, since the arguments are fine and only the environment is wrong.

I also want the message to name what was attempted, because a script can call these methods several times. One small method builds the exception from an action and a path, and both callers throw it. `OpenSample ("Intro/Hello", true)` without a host then says "Cannot open the sample 'Intro/Hello': no program hosts the runtime." Having the method return the exception, rather than the host, keeps the `?? throw` form that `Run` uses already. For `Run` the exception type stays and only the text becomes more specific.

The last weakness is the path in `Run`. A rooted path is used as it is, and any other path is combined with `QueryFolder.DefaultQueryFolder`. The result goes to `RunQueryAsync` without any check here. Whatever the host then reports, it receives only the combined path, so it cannot tell the author that a relative name was given and which rule turned it into that path. An author who expects the path to be relative to the current directory needs exactly this information.

Suppose the default folder is `C:\Queries` and the script calls `Run ("Report.linq", …)`, but no such file exists. Today `C:\Queries\Report.linq` is passed to the host regardless. With the change the task fails with a `FileNotFoundException` whose message names 'Report.linq', gives `C:\Queries\Report.linq`, and adds that a relative path is taken from the My Scripts folder. Its `FileName` holds the full path as well. For a rooted path that explanation would be misleading, so the message only says that the file does not exist. A folder gets its own wording, because "does not exist" would be false for it. An empty path is one way to get there, since it combines to the default folder itself.

How the missing file is delivered matters. The program's own window code calls `Run` with the relative name "Automator.linq", and some callers may well not await the task. Throwing synchronously could then break into code that survives a failed run today. I return `Task.FromException<string>` instead, so that the failure arrives where a failure of an asynchronous run is expected. The check for the host stays synchronous and stays first, as it is now.

There is one compatibility risk in checking the file early. The host may accept a query name without its extension, and that still has to be checked. To avoid rejecting such a call, I treat the query as present when either the path itself or the path with ".linq" appended exists. In both cases the host receives the same path as today, so the check only ever stops calls for which neither file is there. A file that disappears between the check and the run is still the host's to report.

I leave a null `path` alone. With a host present, `Path.Combine` already rejects it with an `ArgumentNullException`, before the existence check is reached. Converting it into another exception type would change behaviour without telling the author much more.

Tests should redirect `Console.Out` and pin down that each overload writes the exception with `dumpException: true`, writes nothing without it, and returns the same value either way. A fallback delegate that throws should still leave the original exception in the output, and a writer that throws should not change the result. Without a host, both methods should throw `InvalidOperationException` with the given path in the message. With a host, a missing relative file, a missing rooted file and a folder should each give a faulted task rather than a synchronous throw, and an existing file should reach `RunQueryAsync` with its full path.

@@ -6,8 +6,8 @@
 	public class Util
 	{
 		/// <summary>
-		/// Runs func and maps any exception to a fallback value; dumpException is accepted but
-		/// never read.
+		/// Runs func and maps any exception to a fallback value. With dumpException, the exception is
+		/// written to the console output first, so that it is seen even when valueIfError itself throws.
 		/// </summary>
 		public static T Try<T> (Func<T> func, Func<Exception, T> valueIfError, bool dumpException = false)
 		{
@@ -17,31 +17,54 @@
 			}
 			catch (Exception ex)
 			{
+				if (dumpException) ReportException (ex);
 				return valueIfError (ex);
 			}
 		}
 
+		/// <summary>
+		/// Runs func and gives valueIfError if it throws. With dumpException, the exception is written to
+		/// the console output; otherwise nothing tells the fallback from a real result.
+		/// </summary>
 		public static T Try<T> (Func<T> func, T valueIfError = default(T), bool dumpException = false)
 		{
 			try
 			{
 				return func ();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (dumpException) ReportException (ex);
 				return valueIfError;
 			}
 		}
 
 		/// <summary>
-		/// Returns the caught exception, or null when the action completed.
+		/// Returns the caught exception, or null when the action completed. With dumpException, the
+		/// exception is also written to the console output.
 		/// </summary>
 		public static Exception Try (Action action, bool dumpException = false)
 		{
 			try { action (); return null; }
 			catch (Exception ex)
 			{
+				if (dumpException) ReportException (ex);
 				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception that Try caught to the console output, with its inner exceptions and stack trace.
+		/// </summary>
+		static void ReportException (Exception ex)
+		{
+			try
+			{
+				Console.WriteLine ("Util.Try caught: " + ex);
+			}
+			catch
+			{
+				// A closed output or a faulty ToString must not make Try throw: its caller still gets the fallback.
 			}
 		}
 
@@ -195,8 +218,16 @@
 		public static object HorizontalRun (bool withGaps, params object[] elements) =>
 			global::Hyperlinq.H.span (a => a.style ("white-space:nowrap"), withGaps ? elements.SelectMany ((e, i) => i == 0 ? new[] { e } : new[] { " ", e }).ToArray () : elements);
 
-		/// <summary>Opens (and with run, runs) one of the program's samples, by its path in the samples tree.</summary>
-		public static void OpenSample (string path, bool run) => AppHost.Instance.OpenSample (path, run);
+		/// <summary>
+		/// Opens (and with run, runs) one of the program's samples, by its path in the samples tree.
+		/// Throws InvalidOperationException when no program hosts the runtime.
+		/// </summary>
+		public static void OpenSample (string path, bool run) =>
+			(AppHost.Instance ?? throw NoHost ("open the sample", path)).OpenSample (path, run);
+
+		/// <summary>The error for something that only a host can do: says what was asked for, and of which file.</summary>
+		static InvalidOperationException NoHost (string action, string path) =>
+			new ("Cannot " + action + " '" + path + "': no program hosts the runtime.");
 
 		/// <summary>The process of the program's window (this process until the host says otherwise).</summary>
 		public static int HostProcessID { get; set; } = Environment.ProcessId;
@@ -234,9 +265,38 @@
 		/// <summary>
 		/// Runs a query file (a relative path is taken from the My Scripts folder) with the arguments, and gives its
 		/// output in the format. The host runs it in a query process (only the program's window can).
-		/// </summary>
-		public static Task<string> Run (string path, QueryResultFormat format, params object[] args) =>
-			(AppHost.Instance ?? throw new InvalidOperationException ("No program hosts the runtime.")).RunQueryAsync (Path.IsPathRooted (path) ? path : Path.Combine (QueryFolder.DefaultQueryFolder, path), format, args);
+		/// Throws InvalidOperationException when no program hosts the runtime; when there is no such query file,
+		/// the task fails with a FileNotFoundException that gives the full path.
+		/// </summary>
+		public static Task<string> Run (string path, QueryResultFormat format, params object[] args)
+		{
+			var host = AppHost.Instance ?? throw NoHost ("run the query", path);
+			var fullPath = Path.IsPathRooted (path) ? path : Path.Combine (QueryFolder.DefaultQueryFolder, path);
+
+			// This fails the task rather than throwing, so that a caller who does not await the run is not interrupted.
+			if (!QueryFileExists (fullPath))
+				return Task.FromException<string> (QueryNotFound (path, fullPath));
+
+			return host.RunQueryAsync (fullPath, format, args);
+		}
+
+		/// <summary>True if the query file is there, also when its name was given without the .linq extension (left to the host).</summary>
+		static bool QueryFileExists (string fullPath) => File.Exists (fullPath) || File.Exists (fullPath + ".linq");
+
+		/// <summary>The error for a query file that is not there: path is as the caller gave it, fullPath is where it was looked for.</summary>
+		static FileNotFoundException QueryNotFound (string path, string fullPath)
+		{
+			var message = "Cannot run the query '" + path + "': ";
+
+			if (Directory.Exists (fullPath))
+				message += "'" + fullPath + "' is a folder, not a query file.";
+			else if (Path.IsPathRooted (path))
+				message += "the file does not exist.";
+			else
+				message += "there is no file '" + fullPath + "'. A relative path is taken from the My Scripts folder.";
+
+			return new FileNotFoundException (message, fullPath);
+		}
 	}
 
 }
